Discogs often lists credits such as producer, mixing or remix once for the whole release, with a field saying which tracks they cover, for example "A1 to A3, B2". Today every release credit lands only on the album, and each track gets nothing but the credits Discogs lists under that track. Tagging per track therefore loses who produced or mixed which song. The wanted outcome is that a release credit limited to certain tracks also shows up on each of those tracks. The album keeps its full credit list as it is today.

GetTrackInformationResult builds the album's InvolvedPersons from Credits(release), and that reads every entry of the release's "extraartists" array. Each track's InvolvedPersons comes from Credits(track), which reads that track's own "extraartists". Discogs release credits also carry a "tracks" string, and the code never reads it. So a release credit that says it covers only some tracks is treated as an album credit, and the tracks it names never learn about it. On many releases this field is the main place where per-track roles appear.

I want to keep the album list exactly as it is. Callers that read AlbumInformation.InvolvedPersons already get every release credit, and removing the scoped ones would change what they see for no reason the task asks for. The only new behaviour is that each track gains the release credits whose scope names it. A credit with an empty or missing "tracks" field covers the whole release, and I leave it on the album only. Copying it onto every track would flood each track with album-wide roles, and it would be a different decision from the one asked for.

The hard part is reading the scope text. Discogs writes it as comma-separated parts. Each part is either a single position such as "B2" or a range such as "A1 to A3". Positions are not numbers: vinyl uses side letters, CDs use "1-01" style disc-track pairs, and the hyphen in those means I cannot treat "-" as a range separator. So I split parts on "," and ranges on " to ". I considered comparing position strings to decide what lies between two ends. That breaks on mixed forms like "A9" and "A10", and on letters against digits. Instead I resolve a range by list order: I find the first and last position among the kept tracks and take every kept track between them. Discogs lists tracks in playing order, so this matches what a range means without parsing any position format.

The kept-track list matters. The method already filters out "heading" and "index" entries into the local tracks list, and numbers tracks 1, 2, 3 over that list. I build the positions list from the same tracks list, so a place found there is the same slot the loop is about to fill. Inside the loop I take that slot as number - 1 before number is advanced. This avoids a second counter and cannot drift from CurrentTrack. Headings have no position, and so does the odd malformed track. Those become empty strings after normalising. I make sure an empty scope part never matches them: the lookup returns -1 for an empty key, because a trailing comma in "A1, " would otherwise produce an empty part that hits a track without a position.

Normalising a position means trimming it and upper-casing it with the invariant culture, so " a1" in a scope matches "A1" in the tracklist. I do not strip leading zeros or reformat disc prefixes. Doing that would mean guessing at conventions. Discogs writes the scope with the same positions as its tracklist, so exact matching after trimming and case folding is the safe rule.

Ranges whose ends are unknown are skipped whole, as are single positions that no kept track has. The alternative would be to guess, for example by running a range to the end of the list, and that could attach a credit to songs it never covered. A range written backwards, last before first, still covers the span between the two, because I loop from the smaller place to the larger. A part with two " to " separators fits neither form and yields nothing.

A scope can name the same track twice, as in "A1 to A3, A2". I take Distinct over the places so a track does not get the same credit twice from one entry. Separately, a track may already list the same person and role in its own "extraartists", because Discogs sometimes repeats credits in both places. Before adding a scoped credit to a track, I check whether the track already has an item with the same Role and Name, and skip it if so. Two different release entries with the same role and name still collapse into one on that track for the same reason, which is what someone reading tags would expect.

I build the scoped credits as fresh InvolvedPersonItem objects, separate from those Credits produces for the album, so album and track lists never share instances. I compute them once per release as an array of lists indexed by slot, before the track loop. Re-scanning the release credits inside the loop for every track would reparse every scope string once per track.

Here is an example. Take a tracklist of A1, A2, a heading "Side B" with no position, and B1. The release has one credit: role "Producer", a name, and tracks "A1 to A2". Under the present lines the album gets Producer, and tracks 1, 2 and 3 get empty InvolvedPersons. Under the new lines the kept positions are A1, A2, B1. The range resolves to places 0 and 1, so tracks 1 and 2 each gain the Producer item, and track 3 (B1) stays empty. The album still lists Producer once.

A second example: the scope is "B1, C4" on the same tracklist. The present result is the same as before. With the change, B1 is found at place 2, so track 3 gains the credit. C4 matches nothing and is skipped without an error.

Nothing about search changes. GetTrackSearchInformation, its URL and its results are untouched. The callers that pass a release URL and string.Empty to GetTrackInformationResult keep the same signature and get the same album fields. The only new data is more entries in TrackInformation.InvolvedPersons. Callers that write per-track credits into tags probably pick these up without further work. That still has to be checked where tags are written.

Several comments need updating so they stay true. The file header and the method summary now mention that scoped release credits reach their tracks. The line that fills album credits gets a note saying it deliberately keeps the scoped ones too. The loop gets a comment on why the slot is read before number moves on. The Credits helper's own comment remains correct: it still works for a release or a track and is still lazy.

Tests should pin down several cases against a canned release: a simple range, a single position, a backwards range, an unknown position, a trailing comma, a heading sitting between range ends, and case differences in positions. The heading case checks that the heading neither counts nor breaks the span. The tests should also check that an unscoped credit stays album-only and that a credit repeated under the track itself is not duplicated. Finally, the album's InvolvedPersons count must be unchanged from today for the same JSON.

@@ -2,7 +2,8 @@
  * Queries the Discogs web API over HTTP and maps its JSON onto the shared audio types.
  * GetTrackSearchInformation turns an artist and a title into release API addresses. Any one of
  * those, passed to GetTrackInformationResult, becomes an AlbumInformation with its tracks and
- * credits, plus a local picture file when the cover downloads. Both calls go through Download,
+ * credits, plus a local picture file when the cover downloads. Release credits that name certain
+ * tracks are also given to those tracks. Both calls go through Download,
  * which decodes UTF-8 and sends the fixed user agent.
  */
 using System;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Loads one release, given its API address, as album information; data is not used.
+        /// Release credits whose "tracks" field names positions also go onto those tracks.
         /// </summary>
         public AlbumInformation GetTrackInformationResult(string releaseUrl, string data)
         {
@@ -55,6 +57,8 @@
                 result.CatalogNumber = (string)label["catno"];
             }
 
+            // The album keeps every release credit, also those limited to certain tracks; the
+            // limited ones are copied onto their tracks in the loop below.
             result.InvolvedPersons.AddRange(Credits(release));
 
             // Headings and index entries carry no position; only real tracks are listed.
@@ -62,8 +66,11 @@
             // Numbers run 1, 2, 3 over the kept entries and ignore the positions Discogs gives, so
             // a heading between sides uses no number.
             int number = 1;
+            List<InvolvedPersonItem>[] scoped = ScopedCredits(release, tracks);
             foreach (JToken track in tracks)
             {
+                // Read before number moves on: the kept entry's place in tracks and in scoped.
+                int place = number - 1;
                 TrackInformation trackInfo = new TrackInformation();
                 trackInfo.Album = result.Title;
                 trackInfo.AlbumArtist = result.Artist;
@@ -77,6 +84,15 @@
                 trackInfo.Duration = ParseDuration((string)track["duration"]);
                 trackInfo.ReleaseYear = result.ReleaseYear;
                 trackInfo.InvolvedPersons.AddRange(Credits(track));
+                // Release credits that name this track join its own, unless the track already
+                // lists the same role and name.
+                foreach (InvolvedPersonItem credit in scoped[place])
+                {
+                    if (!trackInfo.InvolvedPersons.Any(p => p.Role == credit.Role && p.Name == credit.Name))
+                    {
+                        trackInfo.InvolvedPersons.Add(credit);
+                    }
+                }
                 result.TrackList.Add(trackInfo);
             }
 
@@ -133,9 +149,75 @@
             return (item["extraartists"] ?? new JArray()).Select(credit => new InvolvedPersonItem { Role = (string)credit["role"], Name = (string)credit["name"] });
         }
 
+        /// <summary>
+        /// Gives, for each kept track in order, the release credits whose "tracks" field names it.
+        /// </summary>
+        private static List<InvolvedPersonItem>[] ScopedCredits(JToken release, List<JToken> tracks)
+        {
+            List<InvolvedPersonItem>[] scoped = new List<InvolvedPersonItem>[tracks.Count];
+            for (int i = 0; i < scoped.Length; i++)
+            {
+                scoped[i] = new List<InvolvedPersonItem>();
+            }
+
+            List<string> positions = tracks.Select(t => NormalizePosition((string)t["position"])).ToList();
+            foreach (JToken credit in release["extraartists"] ?? new JArray())
+            {
+                string scope = (string)credit["tracks"];
+                // An empty field means the whole release; such a credit stays on the album only.
+                if (string.IsNullOrWhiteSpace(scope)) continue;
+
+                // Distinct keeps "A1 to A3, A2" from crediting A2 twice.
+                foreach (int place in TrackPlaces(scope, positions).Distinct())
+                {
+                    scoped[place].Add(new InvolvedPersonItem { Role = (string)credit["role"], Name = (string)credit["name"] });
+                }
+            }
+            return scoped;
+        }
+
         private static string JoinArtists(JToken artists)
         {
             return string.Join(", ", (artists ?? new JArray()).Select(a => (string)a["name"]));
+        }
+
+        /// <summary>
+        /// Reads a field such as "A1 to A3, B2" as places in the kept track list. A range covers
+        /// every kept track from one end to the other in tracklist order, whichever end comes
+        /// first; a position no kept track has is skipped, and so is a range with such an end.
+        /// </summary>
+        private static IEnumerable<int> TrackPlaces(string scope, List<string> positions)
+        {
+            foreach (string part in scope.Split(','))
+            {
+                // Positions such as "1-01" hold hyphens, so only " to " marks a range.
+                string[] ends = part.Split(new[] { " to " }, StringSplitOptions.None);
+                if (ends.Length == 1)
+                {
+                    int place = PlaceOf(ends[0], positions);
+                    if (place >= 0) yield return place;
+                }
+                else if (ends.Length == 2)
+                {
+                    int first = PlaceOf(ends[0], positions);
+                    int last = PlaceOf(ends[1], positions);
+                    if (first < 0 || last < 0) continue;
+                    for (int place = Math.Min(first, last); place <= Math.Max(first, last); place++)
+                    {
+                        yield return place;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a position among the kept tracks, or -1; an empty position never matches, so
+        /// tracks without one are not hit by a stray comma.
+        /// </summary>
+        private static int PlaceOf(string position, List<string> positions)
+        {
+            string key = NormalizePosition(position);
+            return key.Length == 0 ? -1 : positions.IndexOf(key);
         }
 
         /// <summary>
@@ -155,5 +237,13 @@
             }
             return seconds;
         }
+
+        /// <summary>
+        /// Trims a position and folds its case, so " a1" and "A1" compare equal; null gives "".
+        /// </summary>
+        private static string NormalizePosition(string position)
+        {
+            return (position ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
